The particle system node has no way to hold a simulation still. Setting Dt to 0 still runs the particle update every frame, so there is no true freeze for inspecting or composing a moment.

Add a Pause input, off by default, that leaves the particles untouched while it is on, and a Step impulse that advances a paused system by exactly one frame. Resets, including the initial one, must still apply while paused. With Sys Dt on, resuming must not jump by the time spent paused. Patches that ignore both inputs must behave as before.

Today the first Update call of each frame always ends in a call to the particle system's own Update with some dt. The only thing that stops it is the per-frame guard, which exists so that several calls in one frame do not step the simulation several times. Nothing lets the user say that this frame should not step at all.

The obvious workaround is Dt at 0, and it is not equivalent. The particle update still receives the render context and a dt of 0, so whatever it does on each call still happens. Emission is probably part of that, since the system takes its emitters and an emit count, though how it treats a zero dt has to be checked elsewhere. A hold that does not depend on that answer is one that never makes the call, so I want the decision in this node, ahead of the step.

Where the check sits matters more than the check itself. If I return before the invalidate block, a patch that opens with Pause already on never gets its first Reset, because that flag starts true and is consumed only here. Anything that draws the particles would then probably meet a system that was never set up. So the pause check goes after the reset. Pressing Reset while paused also takes effect at once, which is what someone holding the system would expect from that button.

The consequence is that a property change while paused also resets immediately, since it raises the same flag. I considered deferring that until the simulation resumes, but it would need a second flag to separate the initial reset and the Reset impulse from property edits, and the system would sit there with settings that differ from the ones on the node. Keeping one flag with one meaning is simpler. The comments that speak of a reset on the next stepping Update become inaccurate, so they have to be reworded.

Time is the second trap. prevtime is stored after each step, and with Sys Dt on the dt is multiplied by the time elapsed since then. Suppose Dt is 0.1, the last step is at 10.00, the pause lasts until 15.00 and the next frame comes at 15.02. If the held frames left prevtime alone, the resuming step would use 0.1 times 5.02, which is 0.502. By storing the current time on each held frame, the elapsed part is 0.02 and the step uses 0.002, the same size as any ordinary frame at that rate.

The held path must also set the updated flag. Otherwise a second Update in the same frame would find the guard open and go through the pause check again. If Pause were switched off or Step fired between those two calls, the frame would be part held and part stepped. Setting the flag keeps the rule simple: the first call of a frame decides, and later calls return.

For Step I use an impulse parameter, as Reset does, but I cannot copy its handler as it stands. Reset marks the system on any change of value, which is harmless because resetting is idempotent. An impulse probably changes twice, going up and coming down, and marking on both would advance two frames for one press. So the handler records a request only when the value is true. This relies on the parameter already holding its new value when ValueChanged is raised, which should be confirmed.

I keep the request in a field instead of reading the parameter's value during Update, because the impulse could drop again before Update runs and the press would be lost. The request is cleared on every call that gets past the pause check. That covers the paused case, where one press gives one step, and it also covers a press while the system is running: the next step absorbs it, so it cannot linger and surface as a stray frame when somebody pauses minutes later.

The two parameters are created after the properties are registered, so everything the node already creates keeps its relative order. Pause defaults to false, and with it off the new condition is never met, so the existing path runs as it does now. The one thing to look at is whether a registered property already carries the name Pause or Step, which seems unlikely.

Tests should pin down five things: with Pause on from the start, the system is reset once and not updated; one Step press while paused gives one update and the following frame gives none; a Step press while running adds no extra update and leaves nothing behind for a later pause; with Sys Dt on, the first step after a long pause uses a single frame's elapsed time; and repeated calls within a paused frame, even after Pause is released, do not step until the next frame begins.

@@ -5,7 +5,9 @@
  * and parameters, and hooks frame-start and sink events. Context_OnBeginFrame clears the updated
  * flag, and Update, which may be called several times in a frame, steps only on the first call
  * after that. The invalidate flag, set at start, by the Reset impulse and by any property change,
- * makes the next stepping Update reset the system with the current properties first.
+ * makes the first Update of the next frame reset the system with the current properties first.
+ * While Pause is on that call still applies a pending reset but does not step, unless the Step
+ * impulse has requested a single frame.
  */
 namespace SeldaVik.DX11.Nodes
 {
@@ -30,15 +32,20 @@
         ISceneGraphNodeContainer container;
         ParticleSystem particles;
         /// <summary>
-        /// Starts true, so the first stepping Update resets the particle system with the registered
-        /// properties before stepping it.
+        /// Starts true, so the first Update resets the particle system with the registered
+        /// properties, even when the node starts paused.
         /// </summary>
         bool invalidate = true;
         /// <summary>
-        /// Per-frame guard: set at the end of a stepping Update and cleared at the start of each
-        /// frame by Context_OnBeginFrame.
+        /// Per-frame guard: set at the end of an Update that stepped or was held by Pause, and
+        /// cleared at the start of each frame by Context_OnBeginFrame.
         /// </summary>
         bool updated = false;
+        /// <summary>
+        /// Set by the Step impulse and cleared by the next step, so one impulse lets a paused
+        /// system advance by one frame.
+        /// </summary>
+        bool stepRequested = false;
 
         INodeParameter<bool> reset;
         INodeParameter<bool> resetEmit;
@@ -46,6 +53,8 @@
         ParticleSystemProperties properties;
         INodeParameter<bool> emitlast;
         INodeParameter<bool> sysdt;
+        INodeParameter<bool> pause;
+        INodeParameter<bool> step;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -67,7 +76,7 @@
             this.reset = this.container.CreateParameter<bool>("Reset", false)
                             .SetBoolBehaviour(eBoolType.Impulse);
             // Reset is an impulse; any change of its value marks the system for reset on the next
-            // stepping Update.
+            // Update that passes the per-frame guard, paused or not.
             this.reset.ValueChanged += (object sender, EventArgs args) => this.invalidate = true;
 
             this.resetEmit = this.container.CreateParameter<bool>("Reset Emit", false);
@@ -77,8 +86,21 @@
 
             this.container.RegisterProperties<ParticleSystemProperties>(this.properties, null, p => p.EvveToName());
             // Any property edited through the container raises PropertyChanged, so each setting
-            // change is applied through a full Reset on the next step.
+            // change is applied through a full Reset on the next updated frame, paused or not.
             this.properties.PropertyChanged += (object s, EventArgs a) => this.invalidate = true;
+
+            // Created last, so the parameters above keep their order.
+            this.pause = this.container.CreateParameter<bool>("Pause", false);
+            this.step = this.container.CreateParameter<bool>("Step", false)
+                            .SetBoolBehaviour(eBoolType.Impulse);
+            // Only the rising change counts, otherwise one impulse could request two frames.
+            this.step.ValueChanged += (object sender, EventArgs args) =>
+            {
+                if (this.step.Value)
+                {
+                    this.stepRequested = true;
+                }
+            };
         }
 
         /// <summary>
@@ -161,8 +183,8 @@
         }
 
         /// <summary>
-        /// Context time of the last stepping call, used to derive the elapsed time when Sys Dt is
-        /// on.
+        /// Context time of the last call that stepped or was held by Pause, used to derive the
+        /// elapsed time when Sys Dt is on.
         /// </summary>
         private float prevtime = 0;
         private bool first = true;
@@ -177,18 +199,32 @@
                 this.first = false;
             }
 
-            // Returns on every call after the first step of a frame; the delta above is computed
-            // on each call but used only by the call that steps.
+            // Returns on every call after the first one of a frame, whether that one stepped or
+            // was held by Pause; the delta above is computed on each call but used only by the
+            // call that steps.
             if (this.updated)
                 return;
 
             // The reset runs before the emit-count reset and the step, so a reset frame simulates
-            // from the freshly reset state.
+            // from the freshly reset state. It also runs before the pause check, so a paused
+            // system is still set up and can still be reset.
             if (this.invalidate)
             {
                 this.particles.Reset(this.properties);
                 this.invalidate = false;
             }
+
+            // A held frame leaves the particles alone but keeps prevtime current, so with Sys Dt
+            // on the time spent paused is not added to the next step.
+            if (this.pause.Value && !this.stepRequested)
+            {
+                this.prevtime = this.container.Context.CurrentTime;
+                this.updated = true;
+                return;
+            }
+            // Cleared on running frames too, so a Step sent while running does not linger until
+            // a later pause.
+            this.stepRequested = false;
 
             // Level-triggered: the emit count is reset on every stepped frame while Reset Emit
             // stays true.
@@ -207,8 +243,8 @@
                 dt *= timedelta;
             }
             this.particles.Update(this.container.RenderContext, dt);
-            // prevtime is stored only on stepping calls, so the next delta spans from this step to
-            // the next one.
+            // prevtime is stored once per updated frame, here or in the pause branch, so the next
+            // delta spans from this frame to the next updated one.
             this.prevtime = this.container.Context.CurrentTime;
             this.updated = true;
         }
